Environment selection from the embedded appsettings.json is brittle. `Current` has to match "Development", "Production" or "Staging" exactly. A value such as "production" or "Staging " silently falls back to Development, which can point a release build at the wrong server. A named section that is absent, or a missing `Settings`/`Environements` object, makes the selected environment null or throws during startup.

Wanted instead:
- The name matches regardless of case and surrounding blanks.
- A missing section falls back predictably, and startup never gets a null environment.
- Every fallback is reported on the console.
- The app and tests can ask which environment was actually chosen.

Today `ReadCurrentEnv` deserializes the embedded configuration and picks the environment with a switch on `configuration.Settings.Environements.Current`. The cases are the literal strings "Development", "Production" and "Staging". The default branch and the initial assignment both use the Development section. The comment above the switch already admits the consequence: the match is exact and case-sensitive, so "production" selects Development. Nothing is printed when that happens. A configuration typo therefore produces a build that talks to the development service with no visible trace.

There is a second, sharper problem in the same lines. The switch assigns whatever the property holds. If `Current` is "Production" but the JSON has no `Production` object, `currentEnv` becomes null. That null is stored in `RuntimeStorage.Instance().CurrentEnv` and returned. `CreateMauiApp` takes the base URL from the returned Env, so it would probably fail there with a null reference before the app has started.

The switch also dereferences `configuration.Settings.Environements` several times. If `Settings` or `Environements` is missing, or the resource is the JSON literal null, it throws instead of degrading the way the missing-resource branch does, which returns an empty Env.

I want selection to be a small, separate, side-effect-free step that always returns an Env. I also want it to record the canonical name it settled on. The name lookup belongs with the type that owns the three sections, so `Environements` gains a `Find` method. It trims the requested name, compares it case-insensitively against a fixed list of known names, and returns the matching section. Through an out parameter it also returns the canonical spelling. The out name tells the caller something the section alone cannot. A null name means the request was unknown. A non-null name with a null section means the name was valid but its section is absent. The known names live in a static array on `Environements`. System.Text.Json ignores static members, so neither reading nor any later serialization of `Configuration` changes shape. The other members added to the DTO are methods, which the serializer does not touch.

On `MauiProgram` I add a public `SelectEnvironment(Configuration, out string)`. It:
- returns an empty Env when there is no `Environements` object;
- otherwise tries the requested name and, failing that, walks the known names in order.

Development comes first in that list, so the existing "fall back to Development" rule still holds whenever Development is configured. If Development is also missing, the first configured section wins rather than null. If nothing is configured, the result is an empty Env with a null name, which matches what the missing-resource path already returns. Making this method public rather than private lets tests pin the selection rules without an embedded resource or `RuntimeStorage`.

I considered keeping the switch and just lowercasing `Current`. That would fix case, but not the null section, the null `Settings`, or the silent fallback. I also considered throwing on an unknown name. That would turn today's quiet misbehaviour into a startup crash, which is worse for a mobile app whose settings cannot be corrected on the device. A reported fallback is the better trade.

Reporting uses `System.Console.WriteLine`, the same channel the file already uses for "stream null". There are distinct messages for:
- a blank `Current`;
- an unknown name, listing the accepted ones;
- a known name without a section;
- the fallback actually taken;
- having nothing configured at all.

A small helper also warns when the chosen section has no `ServiceBaseUrl`. It does not reject the section, because a section with an empty URL is still what the file asked for. Quietly substituting another server would be its own surprise.

`ReadCurrentEnv` then shrinks to calling `SelectEnvironment`, storing the configuration as before, and additionally setting a new `CurrentEnvironmentName` property. The property has a private setter, so only this path can set it. It stays null when no resource is found; the "stream null" branch sets it to null explicitly so a second call cannot leave a stale name behind. `Configuration` and the two `RuntimeStorage` assignments keep their order. The first `RuntimeStorage.Instance()` call still happens at the same point, after the configuration is known, as the existing comment requires.

Two worked examples. First, `Current` is "production" and both Development and Production sections exist:
- Old: the switch misses every case, and the default assigns the Development section.
- New: `Find` trims and compares ignoring case, matches "Production", and returns the Production section with `CurrentEnvironmentName` set to "Production". Nothing is printed unless that section lacks a `ServiceBaseUrl`.

Second, `Current` is "Staging" and the JSON has no Staging object:
- Old: `currentEnv` becomes null, `RuntimeStorage` stores null, and startup probably fails when the URL is read.
- New: the console gets "environment 'Staging' has no section" and then "falling back to environment 'Development'". The Development section is returned and the name is "Development".

An absent or blank `Current` still ends on Development, as the documentation promised. The only difference is two console lines, one saying no environment was set and one naming the fallback taken. A missing resource behaves exactly as before: "stream null", an empty Env, and `Configuration` left null. Deserialization errors still propagate out of `ReadCurrentEnv`, and the `finally` block still disposes the stream. Making malformed JSON non-fatal is a separate decision I am not taking here.

The behaviour change callers will notice is deliberate. Differently cased or padded names now select the section they name instead of Development. A missing `Settings` or `Environements`, or a null document, now yields an empty Env instead of throwing. In that last case `Configuration` is set to whatever was deserialized, possibly a configuration with no settings, or null. `IntegrateSentry` already reads the settings through null-conditional access, so it should tolerate that. Code such as the JWT signing path that dereferences `Configuration.Settings.Jwt` directly was already going to fail without settings, so nothing regresses there.

The comments that become false need rewriting:
- the "exact, case-sensitive" note above the switch;
- the summary on `ReadCurrentEnv`, which should describe the tolerant match, the fallback order, and the name it records;
- the startup comment in `CreateMauiApp`, which should say the environment name also stays null when the resource is missing.

Tests should cover these cases of `SelectEnvironment` directly:
- mixed-case and whitespace-padded names for each of the three environments;
- an unknown name;
- a null and a blank `Current`;
- a known name whose section is null, with and without Development present, to confirm the fallback order;
- a configuration with a null `Settings` and a null argument, both yielding a non-null empty Env and a null name.

They should assert both the returned instance and the reported canonical name, because the name is what the app will display and log.

@@ -30,10 +30,53 @@
 
     public class Environements
     {
+        /// <summary>
+        /// The names Current may take, in the order they are tried when falling back.
+        /// </summary>
+        public static readonly string[] KnownNames = { "Development", "Production", "Staging" };
+
         public string Current { get; set; }
         public Env Development { get; set; }
         public Env Production { get; set; }
         public Env Staging { get; set; }
+
+        /// <summary>
+        /// Returns the section for one of the known names, ignoring case and surrounding blanks,
+        /// and reports the canonical spelling. An unknown or blank name yields null with a null
+        /// canonical name; a known name whose section is absent yields null with its name set.
+        /// </summary>
+        public Env Find(string name, out string canonicalName)
+        {
+            canonicalName = null;
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var trimmed = name.Trim();
+            foreach (var known in KnownNames)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonicalName = known;
+                    return Get(known);
+                }
+            }
+            return null;
+        }
+
+        private Env Get(string knownName)
+        {
+            switch (knownName)
+            {
+                case "Development":
+                    return Development;
+                case "Production":
+                    return Production;
+                case "Staging":
+                    return Staging;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class Env
@@ -64,11 +107,17 @@
 
     public static Configuration Configuration;
 
+    /// <summary>
+    /// The canonical name of the environment ReadCurrentEnv selected, or null when no settings
+    /// resource was found or it configures no environment section at all.
+    /// </summary>
+    public static string CurrentEnvironmentName { get; private set; }
+
     public static MauiApp CreateMauiApp()
 	{
 		// Must run before the builder chain: it sets the static Configuration passed to
 		// IntegrateSentry and yields the base URL. If the settings resource is missing,
-		// Configuration stays null and the URL is null.
+		// Configuration and CurrentEnvironmentName stay null and the URL is null.
 		var env = ReadCurrentEnv();
 
 		AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -116,8 +165,10 @@
 
 	/// <summary>
 	/// The resource name is "&lt;assembly name&gt;.appsettings.json", so the file must be embedded
-	/// at the project root. An unknown or absent Current falls back to Development. A missing
-	/// resource returns an empty Env and leaves both configuration stores unset.
+	/// at the project root. Current is matched ignoring case and surrounding blanks; an unknown or
+	/// absent Current, or one whose section is missing, falls back as SelectEnvironment describes
+	/// and the chosen name is kept in CurrentEnvironmentName. A missing resource returns an empty
+	/// Env and leaves both configuration stores unset.
 	/// </summary>
 	public static Env ReadCurrentEnv()
     {
@@ -133,27 +184,14 @@
 
                 configuration = JsonSerializer.Deserialize<Configuration>(stream);
 
-                Env currentEnv = configuration.Settings.Environements.Development;
-
-                // Exact, case-sensitive match, so "production" selects Development.
-                switch (configuration.Settings.Environements.Current)
-                {
-                    case "Development":
-                        currentEnv = configuration.Settings.Environements.Development;
-                        break;
-                    case "Production":
-                        currentEnv = configuration.Settings.Environements.Production;
-                        break;
-                    case "Staging":
-                        currentEnv = configuration.Settings.Environements.Staging;
-                        break;
-                    default:
-                        currentEnv = configuration.Settings.Environements.Development;
-                        break;
-                }
+                // Tolerates case and blanks in Current and never yields null; see
+                // SelectEnvironment for the fallback order.
+                Env currentEnv = SelectEnvironment(configuration, out var environmentName);
+
 				// The first RuntimeStorage.Instance() call happens here, and its constructor loads
 				// persisted preferences.
 				Configuration = configuration;
+				CurrentEnvironmentName = environmentName;
 				RuntimeStorage.Instance().CurrentConfiguration = configuration;
 				RuntimeStorage.Instance().CurrentEnv = currentEnv;
 				return currentEnv;
@@ -161,6 +199,7 @@
             else
             {
                 System.Console.WriteLine("stream null");
+                CurrentEnvironmentName = null;
                 return new Env();
             }
         }
@@ -175,6 +214,61 @@
     }
 
 	/// <summary>
+	/// Picks the environment section named by Current, ignoring case and surrounding blanks.
+	/// A blank or unknown name, or a known name whose section is absent, falls back to the first
+	/// configured section in Environements.KnownNames order, so Development is preferred. With no
+	/// Settings, no Environements or no section at all the result is an empty Env and the name is
+	/// null. Never returns null; every fallback is written to the console.
+	/// </summary>
+	public static Env SelectEnvironment(Configuration configuration, out string environmentName)
+	{
+		environmentName = null;
+		var environements = configuration?.Settings?.Environements;
+		if (environements == null)
+		{
+			System.Console.WriteLine("no Environements section, using an empty environment");
+			return new Env();
+		}
+
+		var requested = environements.Current;
+		var selected = environements.Find(requested, out environmentName);
+		if (selected != null)
+		{
+			WarnIfIncomplete(selected, environmentName);
+			return selected;
+		}
+
+		if (string.IsNullOrWhiteSpace(requested))
+			System.Console.WriteLine("no Current environment set");
+		else if (environmentName == null)
+			System.Console.WriteLine($"unknown environment '{requested}', expected one of {string.Join(", ", Environements.KnownNames)}");
+		else
+			System.Console.WriteLine($"environment '{environmentName}' has no section");
+
+		foreach (var fallbackName in Environements.KnownNames)
+		{
+			var fallback = environements.Find(fallbackName, out environmentName);
+			if (fallback != null)
+			{
+				System.Console.WriteLine($"falling back to environment '{environmentName}'");
+				WarnIfIncomplete(fallback, environmentName);
+				return fallback;
+			}
+		}
+
+		environmentName = null;
+		System.Console.WriteLine("no environment section is configured, using an empty environment");
+		return new Env();
+	}
+
+	private static void WarnIfIncomplete(Env env, string environmentName)
+	{
+		// The section is still used as is; the warning only points at the misconfiguration.
+		if (string.IsNullOrWhiteSpace(env.ServiceBaseUrl))
+			System.Console.WriteLine($"environment '{environmentName}' has no ServiceBaseUrl");
+	}
+
+	/// <summary>
 	/// Raised from four sources. FirstChanceException fires for every thrown exception, including
 	/// ones caught later. Handled is honoured only for unobserved tasks and XAML errors.
 	/// </summary>
